When a received message asks for an acknowledgement, the acknowledgement only goes out after the receipt handler has returned. A handler that accepts a message quickly but then does long work keeps the sender waiting, and the sender may give up on a message that was in fact received.

Let a receipt handler send the acknowledgement itself, partway through, by calling `Acknowledge` on the transaction. `IsAcknowledged` should tell whether it has gone out. The sender must never get a second acknowledgement once one has been sent, and messages that want none must still get none. Handlers that do not use this should see no difference.

Process runs the Receipt handler first and only afterwards looks at Message.IsAckRequired, works out the signature and calls SendAck. The acknowledgement is therefore tied to the handler returning. For a short handler that is fine. For one that validates a message and then spends a long time acting on it, the sender hears nothing until all of that work is done, even though the decision to accept was made early on.

The simplest alternative is a constructor switch that acknowledges before the handler runs. I don't want that. It would acknowledge messages the handler has not yet looked at, so a handler that rejects by throwing could no longer withhold the acknowledgement. It would also have to be chosen when the transaction is built, and the factory builds these with a fixed set of six arguments, so nothing that goes through the factory would gain from it. Only the handler knows when the message is accepted, so the handler should be able to say so.

The handler already receives the transaction as the sender argument of Receipt, so a public Acknowledge method on this class is within its reach. It will probably need a cast to DefaultReceiveMessageTransaction<TEnvelope>, because an event sender is a plain object. I leave IReceiveMessageTransaction alone, since adding a member there would force any other implementation to change. The constructor also stays as it is, so the factory's call compiles and behaves as before.

The signature lookup, the debug line and the SendAck call move into Acknowledge, and Process calls that same method once the handler has returned. Having one path means an early acknowledgement carries exactly what a late one does: the transaction id, plus the signature when Message is an ISignedMessage, or null when it is not. The if block around the signature shrinks to a null-conditional call with the same result.

Sending at most once needs state, which is IsAcknowledged. I check it and set it while holding StageLock, because a handler may pass the transaction to another thread, and that thread could otherwise race with the call in Process. SendAck takes the same lock, which is harmless because a C# lock is re-entrant on its own thread. The flag is set only after SendAck returns. If the send throws and the handler swallows the exception, the flag is still false and Process tries again; if the handler lets it escape, the failure becomes an abort like any other on that path.

Take an unsigned message with IsAckRequired true and a handler that accepts it at once and then works for thirty seconds. Today the acknowledgement, with a null signature, leaves after those thirty seconds. With the new method called at the point of acceptance, it leaves near the start, IsAcknowledged becomes true, and the later call from Process returns without sending. If the handler never calls Acknowledge, the order is the same as now. For a message with IsAckRequired false, nothing is sent today, and Acknowledge likewise returns without sending and leaves IsAcknowledged false.

One consequence has to be stated plainly. A handler that acknowledges and then throws still causes an abort here, while the sender already holds an acknowledgement. That is inherent in acknowledging early, and it is the handler's choice. It does make the present comment above the Receipt call false, since that comment promises that a throwing handler means no acknowledgement, so the comment has to say when that holds. The summary at the top of the file needs the same care.

Tests should pin down that a handler calling Acknowledge sees one send on the channel before it returns, and that the total is still one after Process, even if it calls twice. They should also cover a handler that never calls it, one that throws without calling it and so sends nothing, a signed message acknowledged early with its signature intact, a message that wants no acknowledgement, and a first send that fails and is swallowed, after which Process sends successfully.

@@ -1,7 +1,8 @@
 /*
  * Handles one incoming message as a transaction. The constructor takes the transaction id carried
  * by the message in place of the fresh one the base creates. Process runs the receipt callback,
- * sends an AckMessage back on the channel when the sender asked for one, then completes. Failures
+ * sends an AckMessage back on the channel when the sender asked for one and the callback has not
+ * already sent it through Acknowledge, then completes. Failures
  * along that path become an abort without a rethrow, so the outcome reaches callers through the
  * Aborted callback and AbortException.
  */
@@ -13,6 +14,9 @@
     public class DefaultReceiveMessageTransaction<TEnvelope> : MessageTransaction<TEnvelope>, IReceiveMessageTransaction where TEnvelope : IEnvelope
     {
         public EventHandler<MessageTransactionEventArgs> Receipt { get; private set; }
+
+        // True once the ack has been sent; stays false for messages that do not require one.
+        public bool IsAcknowledged { get; private set; }
 
         public DefaultReceiveMessageTransaction(
             IMessage message,
@@ -61,30 +65,15 @@
             try
             {
 				Log.Debug("DefaultReceiveMessageTransaction.Process: Invoking Receipt for message type '" + Message.GetType().FullName + "' transaction id '" + TransactionId + "'");
-				// Runs before any ack is sent; if the handler throws, no ack goes out and the
-				// transaction is aborted instead.
+				// The handler may call Acknowledge to send the ack early. If it throws, the
+				// transaction is aborted, and no ack goes out unless the handler already sent it.
 				Receipt?.Invoke(this, new MessageTransactionEventArgs(this, typeof(TEnvelope)));
 
                 StageDetails = "Message received";
 				Log.Debug("DefaultReceiveMessageTransaction.Process: Message Receipt without error for message type '" + Message.GetType().FullName + "' transaction id '" + TransactionId + "'");
 
-				if (Message.IsAckRequired)
-                {
-                    // This message is signed - keep the same signature in the response to make matching the response with the original message possible
-                    var signedMessage = Message as ISignedMessage;
-
-                    // Stays null for unsigned messages, so the ack then carries no signature.
-                    string signature = null;
-
-                    if (signedMessage != null)
-                    {
-                        signature = signedMessage.GetSignature();
-                    }
-
-					Log.Debug("DefaultReceiveMessageTransaction.Process: Sending acknowledgement for message type '" + Message.GetType().FullName + "' transaction id '" + TransactionId + "'" + (signature != null ? " with signature '" + signature + "'" : " (message not signed)."));
-
-					SendAck(new AckMessage(TransactionId, signature));
-                }
+				// Does nothing when no ack is required or the handler has already sent it.
+				Acknowledge();
 
 				Log.Debug("DefaultReceiveMessageTransaction.Process: Completing for message type '" + Message.GetType().FullName + "' transaction id '" + TransactionId + "'");
 
@@ -98,6 +87,30 @@
                 // false keeps the abort exception from being rethrown; the base Abort still stores
                 // it in AbortException.
                 Abort(abortException,false);
+            }
+        }
+
+        // Sends the ack if the message requires one and it has not been sent yet. A receipt handler
+        // can call this once it has accepted the message, before starting any long work.
+        public void Acknowledge()
+        {
+            // Held across the check and the send so that two threads cannot both send the ack.
+            lock (StageLock)
+            {
+                if (!Message.IsAckRequired || IsAcknowledged)
+                {
+                    return;
+                }
+
+                // If the message is signed, keep the same signature in the response to make matching the response with the original message possible.
+                // Stays null for unsigned messages, so the ack then carries no signature.
+                string signature = (Message as ISignedMessage)?.GetSignature();
+
+                Log.Debug("DefaultReceiveMessageTransaction.Process: Sending acknowledgement for message type '" + Message.GetType().FullName + "' transaction id '" + TransactionId + "'" + (signature != null ? " with signature '" + signature + "'" : " (message not signed)."));
+
+                // The flag is set only after a successful send, so a failed one can be tried again.
+                SendAck(new AckMessage(TransactionId, signature));
+                IsAcknowledged = true;
             }
         }
 
